A store tier's custom description and custom buy button title are shown exactly as written, so a tier that uses one loses its amount or price unless someone types the figure in by hand and keeps it up to date. Custom wording should be able to say where the tier's own amount or price goes, using {0}. Custom texts without {0} must look the same as today.

Both texts on the card are currently either/or. For the description, a non-empty CustomItemDesc replaces string.Format(descriptionFormat, _Item.Amount) entirely. For the button, a non-empty BuyButtonTitle replaces the localized STORE_BUTTON_BUY text that is given _Item.Price. So whoever writes custom wording has to repeat the figure by hand, and when the tier's Amount or Price changes the card goes on showing the old number. The tier already holds both values; the custom strings just have no way to refer to them.

I will let either string contain {0}, filled with the amount in the description and with the price in the button title. Take a tier with Amount 5000, a price format of "{0} chips" and the description "Starter pack: {0}". Today the label reads "Starter pack: {0}", braces included; afterwards it reads "Starter pack: 5000 chips". A title "Grab it for {0}" with a Price of 4.99 changes from the raw text to "Grab it for 4.99". A plain "Starter pack" gives "Starter pack" both before and after.

The obvious route is to pass the custom string to string.Format, as the default description does with its own format. I don't want that, because custom text is free wording: a stray brace that displays harmlessly today would throw a FormatException while the card is being built. A literal Replace of the token touches only the exact {0} and leaves every other brace alone. The cost is that variants such as {0:N0} are not understood and still show as typed, which I accept. The amount goes in already run through descriptionFormat, so it reads just as it does in the default description.

One detail needs care. Today descriptionFormat is not applied to the amount for this line when a custom description exists. A tier with purely custom wording may not have a usable format at all, and formatting the amount regardless could make such a card fail. So I format it only when there is no custom description or when the custom one contains the token. The substitution also has to happen before CalcHeight, since the label's height is measured from the final string and a longer amount can wrap. For the button, the gift text still wins over a custom title, and the price goes through Utility.StringFormat just as it does for the localized text.

No caller has to change: UIStoreBase creates the view through UIStoreTierView.Create, and that signature stays as it is. The only visible difference is for custom texts that already contain {0}, which show it raw today. Tests should pin a description and a title with the token, the same two without it, a description with an unmatched brace, an empty CustomItemDesc falling back to the formatted amount, and a gift tier ignoring its custom title.

@@ -13,6 +13,12 @@
     private PaymentManager.StoreTier m_Item;
     private Action m_ButtonAction;
 
+    /// <summary>
+    /// Marks where a custom tier text wants its value: the amount in CustomItemDesc, the price in
+    /// BuyButtonTitle. It is replaced literally, so any other braces in the text are kept.
+    /// </summary>
+    private const string VALUE_TOKEN = "{0}";
+
     public static UIStoreTierView Create(UINode _Parent, string _ID, Rect _Rect, UIStyle _ButtonStyle, PaymentManager.StoreTier _Item, Vector2 _PlusImageOffset, Action _ButtonAction, bool _IsGift)
     {
         UIStoreTierView tier = UITools.CreateObject<UIStoreTierView>(_Parent, _ID);
@@ -102,8 +108,17 @@
             // "self offer"
             UIStyle selfOfferStyle = UIRender.GetStyle(CanShowBonus() ? "store_text_narrow" : "store_text_narrow_big");
             // A non-empty CustomItemDesc overrides the amount formatted with the store price
-            // format.
-            string selfOfferLocalized = !string.IsNullOrEmpty(_Item.CustomItemDesc) ? _Item.CustomItemDesc : string.Format(descriptionFormat, _Item.Amount);
+            // format, and may place that amount itself with VALUE_TOKEN. The amount is formatted
+            // only when it is going to be shown.
+            string selfOfferLocalized = _Item.CustomItemDesc;
+            if(string.IsNullOrEmpty(selfOfferLocalized))
+            {
+                selfOfferLocalized = string.Format(descriptionFormat, _Item.Amount);
+            }
+            else if(selfOfferLocalized.Contains(VALUE_TOKEN))
+            {
+                selfOfferLocalized = selfOfferLocalized.Replace(VALUE_TOKEN, string.Format(descriptionFormat, _Item.Amount));
+            }
             float selfOfferHeight = selfOfferStyle.CalcHeight(selfOfferLocalized, descriptionParentNode.Rect.width, true);
             UILabel selfOfferNode = UILabel.Create(descriptionParentNode, "description", new Rect(0, buyNowNode.Rect.height + interlineOffset, descriptionParentNode.Rect.width, selfOfferHeight), selfOfferLocalized, selfOfferStyle);
             offset += selfOfferHeight + interlineOffset;
@@ -147,9 +162,22 @@
             // Otherwise the button is centred in the right column, shifted 10 left, below the
             // bonus.
             buttonRect = _Item.BuyButtonRect.HasValue ? new Rect(_Item.BuyButtonRect.Value.x, _Item.BuyButtonRect.Value.y, _Item.BuyButtonRect.Value.width > 0 ? _Item.BuyButtonRect.Value.width : buttonWidth, _Item.BuyButtonRect.Value.height > 0 ? _Item.BuyButtonRect.Value.height : buttonHeight) : new Rect(buttonX - 10, containerOffset + interlineOffset, buttonWidth, buttonHeight);
-            // Text precedence: the gift text with Price, then a non-empty BuyButtonTitle, then the
-            // localized buy text with Price.
-            UIButton buyButton = UIButton.Create(_Item.BuyButtonRect.HasValue ? this : rightContainer, "buy_button", buttonRect, true, true, true, _IsGift ? Utility.StringFormat(Language.Get("STORE_BUTTON_BUY_GIFT"), _Item.Price) : !string.IsNullOrEmpty(_Item.BuyButtonTitle) ? _Item.BuyButtonTitle : Utility.StringFormat(Language.Get("STORE_BUTTON_BUY"), _Item.Price), _ButtonStyle, _ButtonAction);
+            // Text precedence: the gift text with Price, then a non-empty BuyButtonTitle with Price
+            // in place of VALUE_TOKEN, then the localized buy text with Price.
+            string buyButtonText;
+            if(_IsGift)
+            {
+                buyButtonText = Utility.StringFormat(Language.Get("STORE_BUTTON_BUY_GIFT"), _Item.Price);
+            }
+            else if(!string.IsNullOrEmpty(_Item.BuyButtonTitle))
+            {
+                buyButtonText = _Item.BuyButtonTitle.Replace(VALUE_TOKEN, Utility.StringFormat("{0}", _Item.Price));
+            }
+            else
+            {
+                buyButtonText = Utility.StringFormat(Language.Get("STORE_BUTTON_BUY"), _Item.Price);
+            }
+            UIButton buyButton = UIButton.Create(_Item.BuyButtonRect.HasValue ? this : rightContainer, "buy_button", buttonRect, true, true, true, buyButtonText, _ButtonStyle, _ButtonAction);
             containerOffset = buttonRect.y + buttonHeight;
         }
 
